A window built on the main navigation view model can only step back one page at a time. Somebody two or three pages deep has to confirm or cancel each page in turn, and every page in between is reactivated on the way.

Derived view models need a way to go straight back to the first page in one transition. The skipped pages should be disposed, and their release actions should run exactly once. A skipped page that confirms or cancels afterwards must not move the navigation again. Ordinary forward and single-step back navigation should behave as today.

Going back today has one route. Each forward step creates a NavigationContext with GoBack as its back action, and GoBack pops a single page from `_states`, makes it current, traces the transition and disposes the page that was replaced. Nothing lets a derived class unwind further than that. GoBack is private, so a subclass cannot even call it in a loop.

The need is real because navigation nests. The device types window opens a page of parameters for a device type and hands itself to that page as the navigator, so a rule attribute page can probably be opened on top of it. From there, the way home is one confirmation or cancellation per page. Each of those but the last reactivates a page that the user is about to leave anyway, and raises a CurrentPage notification for it.

Take a main page M, a page P opened from it, and a page E opened from P with a release action R. `_states` holds P above M, and E is current. Under the present lines, E finishing makes P current, disposes E, and then R runs as a continuation; P has to finish separately before M appears. With the new ReturnToMainPage, M becomes current in one call to SetCurrentPage. E is then disposed, R runs, and P is disposed. P is never activated, and the binding sees one change instead of two.

The tempting shortcut is to loop over GoBack until the stack is empty. I reject it for two reasons. It would activate every intermediate page, which may well trigger loading work for something never displayed. It would also skip the release actions, because those hang off the context as continuations and GoBack itself knows nothing about them. A caller that passed a release to Go would silently lose its cleanup.

Confirming or cancelling each context on the user's behalf is the other candidate. That would invent a result nobody gave: the callers' continuations would be told about a decision on pages that were merely skipped. I prefer to leave those continuations alone when pages are dropped and say so in the method's comment. The release action is different, since it is cleanup and already runs for either result, so it has to run here too.

So the class has to remember the release action for each open page. I keep a small PageVisit object per forward step, holding the release and a dismissed flag, on a second stack that is pushed and popped together with `_states`. The top visit belongs to the current page, and the first page gets no stored visit because it is never dropped. Because the two stacks always have equal depth, the pages collected for removal and the array of visits line up index by index, both starting with the current page.

The flag deals with a page that speaks up after it has been dropped. A dropped page still holds its confirmation object, and it might use it late, for instance when some pending work completes or from its own Dispose. If that reached GoBack unchecked, the example above would try to pop an empty stack and throw InvalidOperationException, or, if a new page had been opened meanwhile, close that one instead. With the flag, GoBack returns at once for a dismissed visit, and the release continuation does nothing because the release is handled by ReturnToMainPage. Whether continuations that callers attached themselves still run on such a late confirmation depends on NavigationContext, and that remains to be checked; I do not try to control it here.

Order matters inside the new method. All visits are marked dismissed and both stacks are emptied before the first page is activated, so anything that page does during activation, including opening another page, starts from a consistent state. Disposal follows the switch, as it does in GoBack, and each release comes after its own page is disposed. That matches the ordinary sequence, where the back step finishes before the release runs.

The edge cases are small. With nothing on the stack, either the first page is already showing or no page has been opened yet, and the method simply returns; it does not force the lazy opening of the main page. With one page above the first, it does the same page work as a single back step: one switch, one disposal, one release. If a subclass opens some other page before CurrentPage is ever read, that page is the bottom of the stack and is the one returned to, so the comment speaks of the first page, normally the main page.

Existing callers keep what they have. Go has the same signature, still returns the context and still registers a release only when one is given. GoBack gains its early return, but only ReturnToMainPage ever sets the flag, so a window that never uses the new method takes the same path as before. Its trace text is untouched, and the new transition writes its own message with the number of pages closed. The new method is protected, because deciding when to go home belongs to the derived window and not to arbitrary holders of the view model.

A test should use a subclass with recording pages. Opening two pages above the main one and returning should show one CurrentPage notification, no activation of the middle page, both pages disposed top first, and each release called once. It should then finish a dropped page's confirmation and check that the current page stays put and that the release count stays at one. A second case should cover calling the method on the main page, where nothing changes, and a third should confirm a page in the ordinary way and see its release run once.

@@ -4,6 +4,7 @@
  * step builds a NavigationContext whose back action is GoBack and gives it to the page factory, so
  * the page confirming or cancelling pops back to the previous page. SetCurrentPage deactivates the
  * outgoing page, activates the incoming one and raises the CurrentPage change notification.
+ * ReturnToMainPage closes every page above the first one in a single transition.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,30 @@
         private INotifyPropertyChanged _currentPage;
         /// <summary>
         /// Pages left behind by forward navigation, with the most recent on top; GoBack restores
-        /// them in reverse order.
+        /// them in reverse order, ReturnToMainPage restores only the bottom one.
         /// </summary>
         private readonly Stack< INotifyPropertyChanged > _states = new Stack<INotifyPropertyChanged>();
+        /// <summary>
+        /// One visit for each open page above the first, the current page's on top. Always as deep
+        /// as _states.
+        /// </summary>
+        private readonly Stack<PageVisit> _visits = new Stack<PageVisit>();
+
+        /// <summary>
+        /// What has to be remembered about a forward step in case its page is closed without
+        /// confirming or cancelling.
+        /// </summary>
+        private sealed class PageVisit
+        {
+            public PageVisit( Action release )
+            {
+                Release = release;
+            }
+
+            public Action Release { get; }
+
+            public bool IsDismissed { get; set; }
+        }
 
         protected abstract INotifyPropertyChanged GetMainPage( INavigationConfirmation confirmation );
 
@@ -48,14 +70,58 @@
 
         /// <summary>
         /// Needs at least one page on the stack. The replaced page is disposed only after the
-        /// restored page is active and the trace has read its type name.
+        /// restored page is active and the trace has read its type name. A page already closed by
+        /// ReturnToMainPage has nothing left to go back from, so its late result is ignored.
         /// </summary>
-        private void GoBack()
+        private void GoBack( PageVisit visit )
         {
+            if ( visit.IsDismissed )
+            {
+                return;
+            }
+
             var pageToRemove = _currentPage;
+            _visits.Pop();
             SetCurrentPage( _states.Pop() );
             Tracer.TraceInformation( $"Transition back from {pageToRemove.GetType().Name} to {_currentPage.GetType().Name} page" );
             ( pageToRemove as IDisposable )?.Dispose();
+        }
+
+        /// <summary>
+        /// Returns to the first page, normally the main page, without activating the pages in
+        /// between. The closed pages are disposed from the top down, each followed by its release.
+        /// They give no result, so continuations attached by callers are not run. Does nothing when
+        /// no page is open above the first.
+        /// </summary>
+        protected void ReturnToMainPage()
+        {
+            if ( _states.Count == 0 )
+            {
+                return;
+            }
+
+            var pagesToRemove = new List<INotifyPropertyChanged> { _currentPage };
+            while ( _states.Count > 1 )
+            {
+                pagesToRemove.Add( _states.Pop() );
+            }
+
+            // Both collections start with the current page, so the indexes match.
+            PageVisit[] visits = _visits.ToArray();
+            _visits.Clear();
+            foreach ( PageVisit visit in visits )
+            {
+                visit.IsDismissed = true;
+            }
+
+            SetCurrentPage( _states.Pop() );
+            Tracer.TraceInformation( $"Return from {pagesToRemove[ 0 ].GetType().Name} to the first page, pages closed: {pagesToRemove.Count}" );
+
+            for ( int i = 0; i < visits.Length; i++ )
+            {
+                ( pagesToRemove[ i ] as IDisposable )?.Dispose();
+                visits[ i ].Release?.Invoke();
+            }
         }
 
         private void GoToMainPage() => Go( context => GetMainPage( context ) );
@@ -64,27 +130,36 @@
         /// The context is created before the factory runs so the new view model receives it as its
         /// confirmation object. The optional release is registered as a continuation, so it runs
         /// after the back step for either a confirmed or a cancelled result. The same context is
-        /// returned so callers can attach more continuations.
+        /// returned so callers can attach more continuations. For a page closed by ReturnToMainPage
+        /// the release is run there instead.
         /// </summary>
         protected INavigationContinuation Go<TViewModel>( Func<INavigationConfirmation, TViewModel> factory, Action release = null ) where TViewModel : INotifyPropertyChanged
         {
-            NavigationContext context = new NavigationContext( GoBack );
+            PageVisit visit = new PageVisit( release );
+            NavigationContext context = new NavigationContext( () => GoBack( visit ) );
             if ( release != null )
             {
-                context.Continue( ( r, a ) => release() );
+                context.Continue( ( r, a ) =>
+                {
+                    if ( !visit.IsDismissed )
+                    {
+                        release();
+                    }
+                } );
             }
 
-            Go( factory( context ) );
+            Go( factory( context ), visit );
             return context;
         }
 
-        private void Go( INotifyPropertyChanged viewModel )
+        private void Go( INotifyPropertyChanged viewModel, PageVisit visit )
         {
-            // The first page, normally the main page, has nothing to push, so the stack stays
+            // The first page, normally the main page, has nothing to push, so both stacks stay
             // empty.
             if ( _currentPage != null )
             {
                 _states.Push( _currentPage );
+                _visits.Push( visit );
             }
             Tracer.TraceInformation( $"Transition forward from {_currentPage?.GetType().Name ?? "null"} to {viewModel.GetType().Name} page" );
             SetCurrentPage( viewModel );
